The bookmark list keeps bookmarks in the order they were created, and nothing lets a reader change that order. The only way to move a bookmark today is to delete it and bookmark the section again. That puts it at the end of the list, and it also loses any name or colour the user gave it, because a new bookmark always starts with the section title and no colour. Readers should be able to move a bookmark to another position, or one step up or down. The new order should be saved for the project like any other bookmark change.

The engine holds its bookmarks in an ObservableCollection named Bookmarks. The view model takes that same collection for its own Bookmarks property, so the order in the collection is probably the order the reader sees. SaveBookmarks writes Bookmarks.ToList() through BookmarkFileIO.Write, so the collection order is also the order written to the file. LoadBookmarks clears the list and AddRanges whatever BookmarkFileIO.Read yields, and that is probably file order. The order is therefore already stored and restored. There is simply no operation that changes it.

What exists today only adds and removes. BookmarkSection appends to the end, and it also resets Name to section.Title and Color to BookmarkColor.None. A reader who has Intro, Chapter 2 and Appendix and wants Appendix first can only delete Appendix and bookmark its section again. That gives Intro, Chapter 2, Appendix once more, and any custom name or colour on that bookmark is lost. So the gap is a real one.

I want one general operation that moves a bookmark to a given index, plus two small conveniences that move it one step towards the start or the end. The conveniences match what a list view with up and down buttons needs, and they keep the index arithmetic in one place. ObservableCollection already has Move(oldIndex, newIndex). It raises a single Move notification, so a bound list can animate or reselect correctly. Removing and reinserting would raise a Remove and then an Add instead. I use Move.

I also weighed taking the old and new index as a pair, the way Move does. Callers, though, hold Bookmark objects: DeleteBookmark and BookmarkSection both work in those terms. So MoveBookmark takes the bookmark and the target index and finds the current index itself. A small private helper does that lookup. It guards against null with the same Guard.ArgumentNull call BookmarkSection uses, and it throws an ArgumentException when the bookmark is not in the list. Moving something the engine does not hold is a caller mistake, and hiding it would leave the file out of step with what the caller believes. A target index below zero, or at or beyond Bookmarks.Count, throws ArgumentOutOfRangeException. Move would throw for those anyway, but throwing before anything happens makes the parameter name clear.

Each move ends with SaveBookmarks, just as BookmarkSection and DeleteBookmark do, so the file never lags behind the list. If the target index equals the current one, MoveBookmark returns without saving, because rewriting the file for nothing is wasted work. MoveBookmarkUp returns false without saving when the bookmark is already first, and MoveBookmarkDown does the same when it is already last. Otherwise each delegates to MoveBookmark with the index one lower or one higher and returns true. The bool lets a view model disable its button or ignore the press without checking bounds itself.

Only the engine's list is reordered. Each section's own Bookmarks list keeps its order. That list belongs to one section, and its order means nothing for the project-wide list the user arranges. Touching it would also mean guessing how it should relate to the global order. I say this in the doc comment and in the file header, which until now described only BookmarkSection, DeleteBookmark and LoadBookmarks as changing the list. The comment in SaveBookmarks says ToList writes a copy of the list. I extend it to say the copy keeps the list's current order, since the new methods depend on that.

The list is mutated outside the lock, and so are the existing Add and Remove calls. The lock only serialises writers of the file. Because the save still writes a ToList snapshot, a move followed at once by another save cannot write a half-moved list from the engine's side. I keep the same arrangement.

Here is an example. Take Bookmarks as A, B, C at indices 0, 1 and 2. Today the best a reader can do to bring C forward is delete it and bookmark its section again. That gives A, B, C, with C's name reset to its section title and its colour set to None. With the change, MoveBookmark(C, 0) calls Bookmarks.Move(2, 0), which gives C, A, B, and then saves, so the file holds C, A, B. A later LoadBookmarks probably restores C, A, B. MoveBookmarkUp(C) on that new list returns false and writes nothing. MoveBookmarkDown(C) moves it to index 1, which gives A, C, B, saves and returns true.

Nothing existing changes. The view model's calls to LoadBookmarks, BookmarkSection, SaveBookmarks and DeleteBookmark behave exactly as before. The new methods live on the class, so the test helper that builds a BookmarkEngine directly can reach them. Exposing them to the view model will probably mean adding them to IBookmarkEngine as a follow-up. That interface lives elsewhere, and I leave it alone here.

Tests should pin down several things. Moving to index 0 and to Count - 1 produces the expected order in Bookmarks and in a file read back through the test file manager. Moving to the current index writes nothing. MoveBookmarkUp on the first item and MoveBookmarkDown on the last return false and leave the list unchanged. An index of -1 or Count throws ArgumentOutOfRangeException. A bookmark not in the list throws ArgumentException. After any move, the section's own Bookmarks list keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the bookmark list for the open package and writes it to a per-project file after every
  * change. BookmarkSection and DeleteBookmark update both the engine's list and the section's own
- * list, and then call SaveBookmarks, which rewrites the whole file under a lock. LoadBookmarks
+ * list, and then call SaveBookmarks, which rewrites the whole file under a lock. MoveBookmark,
+ * MoveBookmarkUp and MoveBookmarkDown reorder only the engine's list and then save, so the order
+ * the user sets is the order written to the file. LoadBookmarks
  * replaces the list from that file. The imported PackageManager and FileManager must be set before
  * any of these run.
  */
@@ -73,10 +75,64 @@
 						SaveBookmarks();
 				}
 
+				/// <summary>
+				/// Moves a bookmark to another position in the list and saves, so the order the user
+				/// arranges is the order written to the file. Only the engine's list is reordered;
+				/// the section's own Bookmarks keep their order. Moving to the current position
+				/// does nothing and does not save.
+				/// </summary>
+				public void MoveBookmark(Bookmark bookmark, int newIndex)
+				{
+						int oldIndex = IndexOfBookmark(bookmark);
+						if (newIndex < 0 || newIndex >= Bookmarks.Count)
+						{
+								throw new ArgumentOutOfRangeException("newIndex");
+						}
+						if (newIndex == oldIndex)
+						{
+								return;
+						}
+
+						Bookmarks.Move(oldIndex, newIndex);
+
+						SaveBookmarks();
+				}
+
+				/// <summary>
+				/// Moves a bookmark one place towards the start of the list. Returns false, without
+				/// saving, when it is already first.
+				/// </summary>
+				public bool MoveBookmarkUp(Bookmark bookmark)
+				{
+						int index = IndexOfBookmark(bookmark);
+						if (index == 0)
+						{
+								return false;
+						}
+						MoveBookmark(bookmark, index - 1);
+						return true;
+				}
+
+				/// <summary>
+				/// Moves a bookmark one place towards the end of the list. Returns false, without
+				/// saving, when it is already last.
+				/// </summary>
+				public bool MoveBookmarkDown(Bookmark bookmark)
+				{
+						int index = IndexOfBookmark(bookmark);
+						if (index == Bookmarks.Count - 1)
+						{
+								return false;
+						}
+						MoveBookmark(bookmark, index + 1);
+						return true;
+				}
+
 				public void SaveBookmarks()
 				{
 						// The lock keeps two saves from writing the file at once, and ToList
-						// writes a copy of the list rather than the live collection.
+						// writes a copy of the list rather than the live collection, in the
+						// list's current order, so a reordering made by MoveBookmark is kept.
 						lock (_mutex)
 						{
 								using (SafeWriteStream outputStream = FileManager.WriteFile(PackageManager.CurrentPackage.ProjectGuid, BookmarkFileName))
@@ -115,6 +171,17 @@
 						SaveBookmarks();
 				}
 
+				private int IndexOfBookmark(Bookmark bookmark)
+				{
+						Guard.ArgumentNull(bookmark, "bookmark");
+						int index = Bookmarks.IndexOf(bookmark);
+						if (index < 0)
+						{
+								throw new ArgumentException("The bookmark is not in the bookmark list.", "bookmark");
+						}
+						return index;
+				}
+
 				private readonly object _mutex;
 		}
 }
